The user tests repeat the same plumbing in several places. The path of a user's mailbox file is built by hand three times, as is the path of the imaging program's ini files. The backslash normalisation before comparing paths is repeated too. The 4.4 test also does its own save, switch, rebuild and restore of the SidexisInfo option and the shared Users. Any further version-dependent test would have to copy that block and remember every step of the restore. The shared plumbing should be expressed once, with every existing assertion kept exactly as strict as it is now.

Today each test spells out its own paths. The first test builds the mailbox as Path.Combine(_server.UserFolder("nurse"), "SLIDA/FromSidexis.sdx"). The 4.4 test builds the same thing for "tablet" and the XG test for "xguser". The sifiledb.ini path is combined from _server.Run twice, and sidexis.ini once more next to it. Every comparison against a stored path ends in .Replace('\\', '/'). The comment explaining that replacement stands only beside the first test, although the other two depend on the same fact.

The larger duplication sits in AddFrom44SetsThePartnerThroughTheOptions. That test creates an OptionsManager and keeps the current MainForm._Users. Inside a try it sets SidexisInfo and constructs a new Users. Its finally puts the option back to the 4.2 version and restores the old Users. The header of the file promises that every test that changes the version restores it, but this promise is kept only by copying that try/finally. A second version-dependent test would need the same five or six lines. Forgetting the restore would leave the shared fixture at 4.4 for the rest of the collection, and that failure would show up in an unrelated test.

I want one place for each of these facts. A small Mailbox(user) method returns the path inside the user's folder. An Ini(name) method opens an ini file of the imaging program below the run folder. A Slashes(path) method does the normalisation and carries the comment that explains it. A WithSidexisInfo(info, body) method owns the version switch. It sets the option, rebuilds MainForm._Users because the version is read at construction, and runs the body with the OptionsManager it used. In a finally it restores the 4.2 version and the original Users.

I considered making the version helper take only a pretty version such as "4.4" and format the XML itself. The first check in the 4.4 test, however, uses "<SidexisInfo/>" with no version attribute at all, to show that an unreadable version counts as below 4.4. A helper that always writes prettyversion could not express that case. So the helper takes the whole option value.

I also considered a helper that combines the Station lookup with the File assertion. The two tests use the station differently, though. The XG test needs the key back to check OfficeManagement after removal, and it also asserts the section name itself. Folding those together would hide which assertion failed. The mailbox and slash helpers already remove the noisy part of that line.

For Ini I keep the exact string shape of today, Path.Combine(_server.Run, "sidexis/" + name). Ini("sifiledb.ini") therefore gives the same string as the current Path.Combine(_server.Run, "sidexis/sifiledb.ini"), and Ini("sidexis.ini") the same as the current sidexis.ini path. Using Path.Combine with a separate "sidexis" segment would produce a different separator on Windows. That would most likely open the same file, but there is no reason to change the string. Ini returns a new IniFile on each call, as the current code does at each site. In the XG test the local sifiledb variable stays, so the writes before AddUser and the reads after it still go through one instance.

Mailbox("nurse") yields exactly the value of the present mailslot expression. The first test keeps its local mailslot variable and uses it for both the empty-file check and the MailboxFilename comparison. Slashes is just the same Replace call. Take a stored value like C:\run\users\tablet\SLIDA\FromSidexis.sdx. Today's code turns it into C:/run/users/tablet/SLIDA/FromSidexis.sdx, and Slashes gives the identical result. The Assert.Equal calls still compare the same expected and actual strings, in the same argument order.

The 4.4 test becomes two calls of WithSidexisInfo. The first sets "<SidexisInfo/>" and asserts that MainForm._Users.m_strToSidexisMailslot ends with "pdata/mailslot/ToSidexis.sdx". Today it asserts this on a freshly constructed Users that is never assigned. Now the Users is assigned to MainForm._Users for the duration of the body and restored afterwards. The object under test is still a Users built right after the option was set, so the check is unchanged. The second call sets prettyversion 4.4 and runs the existing body: two AddUser calls, the distinct-station check, the File check, AutoMailNew, and the SyncSLIDASettingsToSidexis4 option read through the passed OptionsManager.

Between the two phases the option now briefly goes back to 4.2, where today it went straight from the empty SidexisInfo to 4.4. Nothing reads the version in between, and the second phase sets 4.4 and rebuilds Users before its first AddUser. This does not change what is observed. Each phase also gets its own OptionsManager where today there is one. The option is written and read through that instance within a phase, as before, so the GetOption check still sees what AddUser stored.

Failure behaviour stays the same. If an assertion in either phase throws, the finally in the helper runs, the option is set to 4.2 and the saved Users put back. This is what the current finally guarantees for the whole test. The exception then propagates out of the helper, and xunit reports it from the same assertion. If the first phase fails, the second does not run. Today the same happens, because the exception leaves the try before the 4.4 lines.

The helper needs Action<OptionsManager>, so the file gains a using for System. The comments that explained the rebuild and the restore move into the helper's summary, since they would be misplaced in the test body. The comment about the unreadable version stays above the first call. The comment about backslashes moves onto Slashes, because the first test no longer performs the replacement inline. The remaining comments in the tests stay true as written.

The XG test only changes its path expressions. It opens sifiledb through Ini, compares the station File against Mailbox("xguser") through Slashes, and reads AutoGetReqXRay from Ini("sidexis.ini"). Its WithDatabase wrapper, the OfficeManagement setup, the key and station checks and the removal checks are untouched.

No check is dropped or weakened. Each Assert keeps its expected value, and apart from the version switch, the only thing that changes is how the path strings are assembled. The new helpers should be held to two things: the mailbox and ini paths must be the exact strings the tests built before, and the version restore must happen on both the passing and the failing path. The existing assertions already exercise the first. The second is what the finally in WithSidexisInfo guarantees. I keep the helpers private to the test class, so nothing outside it depends on them.

@@ -5,6 +5,7 @@
  * version or the database restores it before returning. This keeps the shared fixture in its 4.2
  * state for the other tests in the collection.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,6 +41,44 @@
         private string SavedUsers { get { return File.ReadAllText(Path.Combine(_server.Run, "config/Users.xml")); } }
 
         /// <summary>
+        /// The mailbox file in the user's folder that the user's partner entry points to.
+        /// </summary>
+        private string Mailbox(string user) { return Path.Combine(_server.UserFolder(user), "SLIDA/FromSidexis.sdx"); }
+
+        /// <summary>
+        /// An ini file of the imaging program below the run folder, such as sifiledb.ini or sidexis.ini.
+        /// </summary>
+        private IniFile Ini(string name) { return new IniFile(Path.Combine(_server.Run, "sidexis/" + name)); }
+
+        /// <summary>
+        /// The configuration and the ini files store paths with backslashes, so they are
+        /// normalised before comparing.
+        /// </summary>
+        private static string Slashes(string path) { return path.Replace('\\', '/'); }
+
+        /// <summary>
+        /// Runs body with the SidexisInfo option set to info. The version is read when Users is
+        /// constructed, so MainForm._Users is rebuilt after the option changes. The 4.2 version and
+        /// the original Users are restored even when an assertion fails.
+        /// </summary>
+        private static void WithSidexisInfo(string info, Action<OptionsManager> body)
+        {
+            var options = new OptionsManager();
+            Users users = MainForm._Users;
+            try
+            {
+                options.SetOption("SidexisInfo", info);
+                MainForm._Users = new Users();
+                body(options);
+            }
+            finally
+            {
+                options.SetOption("SidexisInfo", "<SidexisInfo prettyversion=\"4.2\"/>");
+                MainForm._Users = users;
+            }
+        }
+
+        /// <summary>
         /// The ToStation section of a partner: OffManName&lt;n&gt; in OfficeManagement goes with
         /// ToStation&lt;n&gt;, a bare OffManName with ToStation1.
         /// </summary>
@@ -56,13 +95,11 @@
         public void AddAndRemoveBelow44UseOrderProductionConfiguration()
         {
             _server.AddUser("nurse", "n1", "");
-            string mailslot = Path.Combine(_server.UserFolder("nurse"), "SLIDA/FromSidexis.sdx");
+            string mailslot = Mailbox("nurse");
             // The user's mailbox file is created empty.
             Assert.Equal(0, new FileInfo(mailslot).Length);
             var partner = XElement.Load(OrderProductionConfiguration).Descendants("OrderProductionConfigurationItem").Single(e => (string)e.Element("PartnerName") == "nurse");
-            // The configuration stores the path with backslashes, so they are normalised before
-            // comparing.
-            Assert.Equal(mailslot, ((string)partner.Element("MailboxFilename")).Replace('\\', '/'));
+            Assert.Equal(mailslot, Slashes((string)partner.Element("MailboxFilename")));
             Assert.Contains("<Name>nurse</Name>", SavedUsers);
             Assert.Contains("nurse", _server.Form.listUsers.Items.Cast<string>());
             // The new credentials are accepted at once.
@@ -80,35 +117,23 @@
         [Fact]
         public void AddFrom44SetsThePartnerThroughTheOptions()
         {
-            var options = new OptionsManager();
-            Users users = MainForm._Users;
-            try
+            // A version that cannot be read counts as below 4.4: the station's mailbox file is used.
+            WithSidexisInfo("<SidexisInfo/>", _ =>
+                Assert.EndsWith("pdata/mailslot/ToSidexis.sdx", MainForm._Users.m_strToSidexisMailslot));
+
+            WithSidexisInfo("<SidexisInfo prettyversion=\"4.4\"/>", options =>
             {
-                // A version that cannot be read counts as below 4.4: the station's mailbox file is used.
-                options.SetOption("SidexisInfo", "<SidexisInfo/>");
-                // The version is read when Users is constructed, so MainForm._Users is rebuilt
-                // below after the option changes.
-                Assert.EndsWith("pdata/mailslot/ToSidexis.sdx", new Users().m_strToSidexisMailslot);
-
-                options.SetOption("SidexisInfo", "<SidexisInfo prettyversion=\"4.4\"/>");
-                MainForm._Users = new Users();
                 _server.AddUser("tablet", "t1", "");
                 _server.AddUser("tab", "t2", "");
-                var sifiledb = new IniFile(Path.Combine(_server.Run, "sidexis/sifiledb.ini"));
+                var sifiledb = Ini("sifiledb.ini");
                 // Each partner gets its own station section.
                 Assert.NotEqual(Station(sifiledb, "tablet", out _), Station(sifiledb, "tab", out _));
                 string station = Station(sifiledb, "tablet", out _);
-                Assert.Equal(Path.Combine(_server.UserFolder("tablet"), "SLIDA/FromSidexis.sdx"), sifiledb.IniReadValue(station, "File").Replace('\\', '/'));
+                Assert.Equal(Mailbox("tablet"), Slashes(sifiledb.IniReadValue(station, "File")));
                 // AutoMailNew is written in a section named after the user.
                 Assert.Equal("1", sifiledb.IniReadValue("tablet", "AutoMailNew"));
                 Assert.Equal("SyncSLIDASettingsToSidexis4", options.GetOption("{4F7310B1-1C46-4A7E-95C8-32FCECE48034}", ""));
-            }
-            finally
-            {
-                // Restores the 4.2 version and the original Users even when an assertion fails.
-                options.SetOption("SidexisInfo", "<SidexisInfo prettyversion=\"4.2\"/>");
-                MainForm._Users = users;
-            }
+            });
         }
 
         [Fact]
@@ -118,7 +143,7 @@
             ServerFixture.WithDatabase("XG", () =>
             {
                 // A free bare OffManName after a numbered partner is taken, with ToStation1.
-                var sifiledb = new IniFile(Path.Combine(_server.Run, "sidexis/sifiledb.ini"));
+                var sifiledb = Ini("sifiledb.ini");
                 sifiledb.IniWriteValue("OfficeManagement", null, null);
                 sifiledb.IniWriteValue("OfficeManagement", "OffManName2", "other");
                 sifiledb.IniWriteValue("OfficeManagement", "OffManName", "");
@@ -128,10 +153,10 @@
                 string station = Station(sifiledb, "xguser", out string key);
                 // The bare key maps to ToStation1 through Station.
                 Assert.Equal("ToStation1", station);
-                Assert.Equal(Path.Combine(_server.UserFolder("xguser"), "SLIDA/FromSidexis.sdx"), sifiledb.IniReadValue(station, "File").Replace('\\', '/'));
+                Assert.Equal(Mailbox("xguser"), Slashes(sifiledb.IniReadValue(station, "File")));
                 Assert.Equal("jpg", sifiledb.IniReadValue("xguser", "SuffixXP"));
                 // Adding an XG user also sets AutoGetReqXRay to 1 in sidexis.ini.
-                Assert.Equal("1", new IniFile(Path.Combine(_server.Run, "sidexis/sidexis.ini")).IniReadValue("Config", "AutoGetReqXRay"));
+                Assert.Equal("1", Ini("sidexis.ini").IniReadValue("Config", "AutoGetReqXRay"));
 
                 _server.RemoveUser("xguser");
                 // The user's key in OfficeManagement reads empty after removal.
